The two maintenance program types repeat themselves more than they need to. Every simple property has a private variable that does nothing but hold its value, so each one is declared twice. The aggregate filter also overrides a construction hook only to call the base version, and a remark on change notification sits on one property although it is true of all of them. Please cut this down so each property is declared once and is easy to check. Property names, types, change notification and stored data must stay exactly as they are for callers.

Both classes follow one pattern for every simple property. There is a private variable, a getter that returns it, and a setter that passes the property name, a reference to the variable and the new value to SetPropertyValue. Nothing else in the accessors uses the variable. AssetCategory, Name, Description, FilterString and WorkActivity do this in the group, and TableName, AggregateField, DatabaseCriteria and DisplayValue do it in the filter. That makes nine variables whose only job is to sit behind a property.

The cost is in reading and in copying. Whoever adds a property has to produce a matching variable, return it in the getter and pass it by reference in the setter. If the reference points at a neighbouring variable of the same type, the code still compiles and one property silently writes into another. Eight of the nine properties are strings, so the compiler offers no help with that mistake. The present lines are all correct, so this is about removing an opportunity for error, not curing a fault.

XPO already has an answer to this. Its persistent base offers GetPropertyValue and a two-argument form of SetPropertyValue, which keep the value in storage that belongs to the object and is keyed by property name. With those, a property is just its two accessors. The types already call SetPropertyValue with a reference, so I stay with the same family of methods and the same explicit type arguments, and only the place where the value rests changes.

I consider a helper in each class that wraps the present setter call, but it would still need the name, the reference and the value, so it saves nothing. Moving the common shape into a new base class between these types and MyWorkBaseObject is worse: XPO builds its mapping from the class hierarchy, so an extra persistent class could affect how the tables are laid out. A tidy-up has no business going near stored data, so the inheritance stays untouched.

There is one honest drawback. The property name now appears as a literal in both accessors, where today it appears only in the setter. A mismatch between the two would make a property read back nothing. I still prefer this, because the two literals sit on adjacent lines directly under the property name, whereas today a wrong reference has to be traced to a variable. I put a short comment at the top of the group's properties stating the rule. The nameof operator would be tidier, but it depends on the language version the project builds with, which I would have to check first, and the code uses plain literals throughout.

Take Name on a newly built group. Today the variable starts as null, so the getter returns null. Assigning "Pumps" goes through SetPropertyValue with the name "Name", the variable becomes "Pumps", and the getter returns it. Afterwards, GetPropertyValue finds nothing stored under "Name" and gives the default for string, which is null. Assigning "Pumps" stores it under that key, and the getter returns "Pumps". The name passed to SetPropertyValue is "Name" in both cases, so a listener sees the same property reported.

FilterString is the case where the unset value matters most. The maintenance configuration form tests the group's FilterString with string.IsNullOrEmpty before using it, so a fresh group has to keep answering null or empty. Today the untouched variable gives null, and the keyed read also gives null. If "Status = 1" is assigned, both forms return exactly that text, since neither accessor inspects or alters it. The summary that says the text is not parsed currently sits on the private variable; with that variable gone it falls on the public property, which is where a caller would look for it.

WorkActivity is the only reference among the nine. Its accessors differ from the others only in the type argument, and the same pair of methods takes any type, so it needs no special treatment. An unset reference still reads as null. I leave it in the same position and with the same public type, so the mapping has the same member to work with as before.

The filter also carries an AfterConstruction override whose body is a single call to the base method. Dropping it changes nothing at run time, because a call to AfterConstruction on a filter then reaches the inherited method directly, which is exactly where the override sends it. A class deriving from the filter could still override the method. It belongs with this work because it is the same sort of repetition: a declaration that restates what is there without it.

The comment inside AggregateField says that assignment goes through SetPropertyValue, raises a change notification and marks the object as modified. That is equally true of TableName, DatabaseCriteria and DisplayValue, and its position suggests AggregateField is somehow special. I state it once, above the first of the four. The contrast with the MaintenanceProgram member matters here: that one is a public field, and its own summary already says it bypasses SetPropertyValue. I do not turn it into a property, because that would start raising notifications which are not raised today, and that is a change callers would notice.

For callers nothing moves. The forms that create filters assign TableName, AggregateField, DatabaseCriteria and DisplayValue, and copy the same four from one filter to another; all of those remain public string properties with both accessors. The backing variables are private, so no code outside the two classes can depend on them by name. Private members without a persistence attribute are not mapped by XPO either, so the stored columns continue to follow the public properties.

Two things deserve a check before this is merged. The first is that the installed XPO version offers both keyed methods in their generic form, which it probably does, as they are long-established members of its persistent base. The second is cost: a keyed lookup is somewhat slower than reading a variable. These objects feed configuration screens, so the difference is probably irrelevant, but I would not recommend the same step without thought for a type that is read in a tight loop.

A test should go through each of the nine properties on a fresh object, confirm that it reads null, assign a value that no other property has, and read every one back. Distinct values matter, because they expose both a mismatched literal and two properties sharing a key. It should also listen for changes and confirm that each assignment reports the property's own name. Finally, saving a group and a filter through one unit of work and loading them through another would show that values filled in by XPO itself land in the keyed storage as they should.

@@ -16,42 +16,40 @@
 
         #region Persistent Properties
 
-        private string assetCategory;
+        // Values are kept in XPO's own property storage, keyed by property name, so there are no
+        // backing fields. The name given in both accessors has to match the property itself.
+
         public string AssetCategory
         {
-            get { return assetCategory; }
-            set { SetPropertyValue<string>("AssetCategory", ref assetCategory, value); }
+            get { return GetPropertyValue<string>("AssetCategory"); }
+            set { SetPropertyValue<string>("AssetCategory", value); }
         }
 
-        private string name;
         public string Name
         {
-            get { return name; }
-            set { SetPropertyValue<string>("Name", ref name, value); }
+            get { return GetPropertyValue<string>("Name"); }
+            set { SetPropertyValue<string>("Name", value); }
         }
 
-        private string description;
         public string Description
         {
-            get { return description; }
-            set { SetPropertyValue<string>("Description", ref description, value); }
+            get { return GetPropertyValue<string>("Description"); }
+            set { SetPropertyValue<string>("Description", value); }
         }
 
         /// <summary>
         /// Kept as plain text; nothing in this class parses or checks it.
         /// </summary>
-        private string filterString;
         public string FilterString
         {
-            get { return filterString; }
-            set { SetPropertyValue<string>("FilterString", ref filterString, value); }
+            get { return GetPropertyValue<string>("FilterString"); }
+            set { SetPropertyValue<string>("FilterString", value); }
         }
 
-        private WorkActivity workActivity;
         public WorkActivity WorkActivity
         {
-            get { return workActivity; }
-            set { SetPropertyValue<WorkActivity>("WorkActivity", ref workActivity, value); }
+            get { return GetPropertyValue<WorkActivity>("WorkActivity"); }
+            set { SetPropertyValue<WorkActivity>("WorkActivity", value); }
         } 
 
         #endregion
@@ -83,11 +81,6 @@
 
         #region Persistent Properties
 
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
-
         /// <summary>
         /// A public field rather than a property, so assigning it bypasses SetPropertyValue and
         /// raises no change notification.
@@ -96,30 +89,27 @@
         [DisplayName("Maintenance Program")]
         public MaintenanceProgram MaintenanceProgram;
 
-        private string tableName;
+        // The properties below are kept in XPO's own property storage, keyed by property name.
+        // They are assigned through SetPropertyValue, so changing any one of them raises a
+        // change notification and marks the object as modified.
+
         public string TableName
         {
-            get { return tableName; }
-            set { SetPropertyValue<string>("TableName", ref tableName, value); }
+            get { return GetPropertyValue<string>("TableName"); }
+            set { SetPropertyValue<string>("TableName", value); }
         }
 
-        private string aggregateField;
         public string AggregateField
         {
-            get { return aggregateField; }
-            // Assigned through SetPropertyValue, so changing this field alone raises a
-            // change notification and marks the object as modified.
-            set { SetPropertyValue<string>("AggregateField", ref aggregateField, value); }
+            get { return GetPropertyValue<string>("AggregateField"); }
+            set { SetPropertyValue<string>("AggregateField", value); }
         }
 
-        private string databaseCriteria;
         public string DatabaseCriteria
         {
-            get { return databaseCriteria; }
-            set { SetPropertyValue<string>("DatabaseCriteria", ref databaseCriteria, value); }
+            get { return GetPropertyValue<string>("DatabaseCriteria"); }
+            set { SetPropertyValue<string>("DatabaseCriteria", value); }
         }
-
-        private string displayValue;
 
         /// <summary>
         /// Shown under the "Aggregate Condition" label. It is set separately from DatabaseCriteria,
@@ -128,8 +118,8 @@
         [DisplayName("Aggregate Condition")]
         public string DisplayValue
         {
-            get { return displayValue; }
-            set { SetPropertyValue<string>("DisplayValue", ref displayValue, value); }
+            get { return GetPropertyValue<string>("DisplayValue"); }
+            set { SetPropertyValue<string>("DisplayValue", value); }
         }
         #endregion
     }
